Special portions are spaced out according to the level being played, but the choice of which one appears ignores the level: every prefab in the list can turn up as soon as special portions start. A hard one can therefore land on a beginner, and new ones cannot be held back to keep later levels fresh.

Let designers set, for each special portion, the first level at which it may appear. Portions given no such level stay available everywhere, so existing scenes play as they do now. A level with nothing available yet should simply get no special portion.

The manager answers two questions for the path: whether a special portion is due, and which prefab it is. The first answer already knows about levels. CheckIfDynamicPortionIsNeeded refuses when currentLevel is 0, and the frequency it divides by comes from the current level's portion count. The second answer does not. ChooseDynamicPortion draws an index from zero up to the size of listOfDyanmicPortions, redraws if it equals lastIndexPicked, and returns whatever prefab sits there. From level 1 onwards, every entry in the list is equally likely.

That leaves a designer with only one lever, which is whether a prefab is in the list at all. Adding a difficult portion for level 10 means adding it for level 1 as well. What is missing is a piece of data per portion, the first level at which it may be drawn, and a draw that respects it.

I want that data in a second public list of integers beside listOfDyanmicPortions, matched by index. The tidier shape would be one list of small serializable objects, each holding a prefab and its level. But listOfDyanmicPortions is a public field that Unity serializes, so changing its element type would drop the prefab references in any scene or prefab that already fills it, and would break any other code that reads it as a list of GameObject. A parallel list is more fragile when someone reorders one side only, but it costs nothing to those who never use it. The percentages live in PlayerPrefs because they are single numbers that get overwritten from a feed; a value tied to the position of a prefab belongs next to the prefab in the inspector.

The rule for missing entries decides compatibility. A portion whose index lies past the end of the level list is open at every level. The new list starts empty, so a scene that knows nothing of it has all its portions open. It also means a designer can fill in only the leading entries. If only the third portion is restricted, the first two need explicit values, and 0 serves for them, since any level from 0 up satisfies it.

For the draw, I collect the indexes open at the current level and pick a random position among them. The alternative suggested by the existing loop is to keep drawing from the whole list and reject closed portions too. That would never end when nothing is open, or when the only open portion is also the last one picked, so it would need a count of open portions anyway. Drawing from the collected indexes makes the guard simple: redraw only while the result repeats and more than one portion is open. With nothing restricted, the collected indexes are 0, 1, 2 and so on, so each position equals its own index, the random ranges are the same as now, and the same sequence of random numbers gives the same prefabs.

The value kept in lastIndexPicked has to remain an index into listOfDyanmicPortions and not a position among the open ones. The set of open portions changes as levels go by, and a position from one level could point to a different prefab on the next. Stored as a list index, the no-repeat rule stays correct when the level changes between two draws. The comment on that field should say which index it is, because there are now two kinds in play.

Take three portions with first levels 1, 1 and 5, on level 2, with lastIndexPicked at 1. Under the present lines the draw runs over 0, 1 and 2, rejects 1, and returns index 0 or 2, so the level 5 portion shows up half the time. Under the new lines only 0 and 1 are open, 1 is rejected, and index 0 comes out. On level 5 all three are open and the result is again 0 or 2. A side effect worth knowing is that with exactly two open portions the draws alternate strictly, which is already what a two-entry list does today.

The check has to change along with the draw. If every portion opens at level 3, the path is on level 2, the frequency is 4 and the piece count is 8, the present condition is true. Left that way, the draw would then index into an empty set and throw. With the extra condition the check is false on level 2 and true on level 3. CreatePath already branches on a false answer before it asks for a prefab, so the level probably just receives an ordinary piece. Putting the new condition last means the open portions are only collected when a special portion would otherwise be due; a piece count of 7 is turned away by the modulo first.

One case changes without any level being set: an entirely empty listOfDyanmicPortions. Today the check can be true and the draw then fails on index 0. With the new condition the check is false, which matches the wish that a level with nothing available gets no special portion. Calling ChooseDynamicPortion directly with nothing open still throws an out-of-range exception, as an empty list does now. I prefer that to quietly returning a portion the designer has closed, and a comment on the method should state that the check comes first.

ChooseDynamicPortion also starts to read CreatePath.instance, which it does not do at present. CreatePath is the caller and the check reads the same instance just before, so this should add no new ordering demand, though a test that exercises the draw in isolation would now have to set up a CreatePath. The header comment describes the draw as avoiding only the last prefab and needs to mention levels as well.

Tests should pin the boundary: a portion with first level 5 is never drawn on level 4 and can be drawn on level 5. They should cover a level list shorter than the portion list, a single open portion drawn twice in a row without hanging, and the check being false when everything is closed. With an empty level list and a fixed random seed, the sequence of prefabs should equal the one the present code gives.

@@ -1,9 +1,10 @@
 /*
  * Decides how often a special portion is put into the path and which one is used. CalculFrequency
  * turns the current level's portion count and the min and max percentages kept in PlayerPrefs into
- * instanceFrequency. CheckIfDynamicPortionIsNeeded tests a piece count against that value.
- * ChooseDynamicPortion draws a prefab without repeating the last one. Start reads
- * CreatePath.instance, which must already be set.
+ * instanceFrequency. CheckIfDynamicPortionIsNeeded tests a piece count against that value, and
+ * is false on a level where no portion is open yet. ChooseDynamicPortion draws a prefab among
+ * those open at the current level, without repeating the last one. firstLevelOfDynamicPortions
+ * holds the level each one opens at. Start reads CreatePath.instance, which must already be set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,11 +12,21 @@
 public class DynamicPortionManager : MonoBehaviour
 {
 	public List<GameObject> listOfDyanmicPortions;
+
+    /// <summary>
+    /// First level at which each portion can be drawn, matched by index with
+    /// listOfDyanmicPortions. A portion with no entry here can be drawn at every level, so an
+    /// empty list restricts nothing.
+    /// </summary>
+    public List<int> firstLevelOfDynamicPortions = new List<int>();
+
     public static DynamicPortionManager instance;
 
     private int instanceFrequency;
 
     /// <summary>
+    /// Index into listOfDyanmicPortions, not a position among the portions open at one level, so
+    /// it stays valid when the level changes.
     /// Starts at -1 so the first draw is never rejected.
     /// </summary>
     private int lastIndexPicked = -1;
@@ -46,22 +57,53 @@
     public bool CheckIfDynamicPortionIsNeeded(int _pieceCount) {
         // Modulo by instanceFrequency. A value of 0 would throw, and that can happen when
         // portionsPerLevel is 0.
-        if (_pieceCount != 0 && _pieceCount % instanceFrequency == 0 && CreatePath.instance.currentLevel != 0) {
+        // The last condition keeps ChooseDynamicPortion from being asked when nothing is open.
+        if (_pieceCount != 0 && _pieceCount % instanceFrequency == 0 && CreatePath.instance.currentLevel != 0
+            && GetOpenPortions(CreatePath.instance.currentLevel).Count > 0) {
             return true;
         } else
             return false;
     }
 
+    /// <summary>
+    /// Draws among the portions open at the current level. Call it only after
+    /// CheckIfDynamicPortionIsNeeded has returned true: it throws when no portion is open.
+    /// </summary>
     public GameObject ChooseDynamicPortion() {
-        int randomChoice = Random.Range(0, listOfDyanmicPortions.Count);
+        List<int> openPortions = GetOpenPortions(CreatePath.instance.currentLevel);
+        int randomChoice = openPortions[Random.Range(0, openPortions.Count)];
 
-        //We prevent it from taking the same dynamic portion twice
-        while (randomChoice == lastIndexPicked && listOfDyanmicPortions.Count > 1) {
-            randomChoice = Random.Range(0, listOfDyanmicPortions.Count);
+        //We prevent it from taking the same dynamic portion twice, unless it is the only one open
+        while (randomChoice == lastIndexPicked && openPortions.Count > 1) {
+            randomChoice = openPortions[Random.Range(0, openPortions.Count)];
         }
         lastIndexPicked = randomChoice;
 
         return listOfDyanmicPortions[randomChoice];
+    }
+
+    /// <summary>
+    /// Lists the indexes in listOfDyanmicPortions that can be drawn at the given level, in the
+    /// order of that list.
+    /// </summary>
+    private List<int> GetOpenPortions(int level) {
+        List<int> openPortions = new List<int>();
+        for (int i = 0; i < listOfDyanmicPortions.Count; i++) {
+            if (IsPortionOpen(i, level)) {
+                openPortions.Add(i);
+            }
+        }
+        return openPortions;
+    }
+
+    /// <summary>
+    /// A portion without an entry in firstLevelOfDynamicPortions is open at every level.
+    /// </summary>
+    private bool IsPortionOpen(int index, int level) {
+        if (index >= firstLevelOfDynamicPortions.Count) {
+            return true;
+        }
+        return level >= firstLevelOfDynamicPortions[index];
     }
 
     public void CalculFrequency() {
